A localized property whose translation is incomplete shows up badly in the property grid. If no display name or category has been supplied, or it is empty, the descriptor reports that blank as is, and a missing description is reported as missing, even though the underlying property has usable texts of its own.

Make partial localization workable: a missing or empty display name or category should give way to the underlying property's own, and so should a description that was not supplied at all. A deliberately empty description must stay empty, and supplied texts must appear exactly as today.

The descriptor wraps another property descriptor and replaces its texts with localized ones. Today the three text getters return whatever the constructor received: DisplayName gives back displayName, Category gives back _category and Description gives back _description. None of them asks whether there is anything in the field. The wrapped descriptor, which has perfectly good answers for all three, is never consulted for them.

That matters because the texts come from data. The XML reader passes prop.DisplayName, prop.Description and cat.Name straight into this constructor, so any hole in the localization file probably arrives here as null or as an empty string. The person looking at the grid then gets a row with no usable label, which is worse than an untranslated one, since they can no longer tell which setting they are editing.

I want the fallback in this class rather than in the reader. The descriptor already holds parent, and its whole purpose is to lay localized values over that object, so deciding when the overlay applies belongs here. It also means that any other code constructing the descriptor gets the same behaviour without repeating the check. The constructor signature stays as it is, so the existing call compiles unchanged and a fully translated property reports the same three strings as before.

Within the class I could resolve the texts once in the constructor or each time a getter runs. I prefer the getters. A wrapped descriptor may itself compute its display name or category from the current UI culture, as attributes that localize themselves do, and copying the string at construction would freeze whichever language was active then. Asking parent at read time avoids that, and the cost is one extra property read in the fallback case only.

The rule should not be identical for all three texts. An empty display name or an empty category is never useful: one is a label, the other a group heading. For those two, null and empty both mean that nothing was supplied, so string.IsNullOrEmpty is the right test. A description is different, because a translator may blank it on purpose to suppress a developer-oriented hint. There only null counts as missing, which the null-coalescing operator expresses directly. I leave whitespace-only texts alone: they are supplied values, and reinterpreting them would go further than what is asked.

Take a property named Threshold whose wrapped descriptor has no display name attribute, constructed with a null displayName. Under the present getter DisplayName is null; under the new one it is "Threshold", because the framework's descriptor falls back to the property name. With displayName "Порог" both versions return "Порог". For an empty category on a property marked with the category "Recognition", the result is an empty string now and "Recognition" afterwards. For the description, null yields null now and the wrapped property's description afterwards, while an empty string yields an empty string in both.

The comments have to follow. The one above the fields says that the display name, description, category and converter are replaced, which will hold only where a localized value exists. The constructor's parameter documentation should state what null and empty mean for each text, since the description differs from its neighbours and that is easy to mistake for an oversight. I also spell out there that a null converter is permitted, because the constructor's own comment already says so and the four parameters then read consistently.

A test should wrap a descriptor carrying known display name, category and description attributes, and pass null, empty and real texts for each. It should pin that null and empty give the parent's display name and category, that only null gives the parent's description, and that real texts come through untouched. A further case with only one text missing is worth having, to show that each falls back independently: a translated name beside a missing category keeps its translation.

@@ -9,8 +9,9 @@
     internal class LocalizedPropertyDescriptor : PropertyDescriptor
     {
         /// <summary>
-        /// Only the display name, description, category and converter are replaced; everything else
-        /// is forwarded to the wrapped descriptor.
+        /// Only the display name, description, category and converter are replaced, and each of
+        /// them only where a localized one is supplied; where it is missing, the wrapped
+        /// descriptor's own is reported. Everything else is forwarded to the wrapped descriptor.
         /// </summary>
         private readonly string displayName;
         private readonly string _description;
@@ -23,10 +24,13 @@
         /// </summary>
         /// <remarks>Чаще конструкция применяется для небольшого изменения какого-то свойства. Например, замена свойства <see cref="TypeConverter"/> на свое со множеством преобразований.</remarks>
         /// <param name="parent">Базовый компонент.</param>
-        /// <param name="displayName">Отображаемое имя.</param>
-        /// <param name="description">Описание.</param>
-        /// <param name="converter">Преобразователь.</param>
-        /// <param name="category">Категория.</param>
+        /// <param name="displayName">Отображаемое имя. Если оно равно null или пустое, используется отображаемое имя базового компонента.</param>
+        /// <param name="description">
+        /// Описание. Если оно равно null, используется описание базового компонента;
+        /// пустая строка считается намеренно пустым описанием.
+        /// </param>
+        /// <param name="converter">Преобразователь. Может быть равен null.</param>
+        /// <param name="category">Категория. Если она равна null или пустая, используется категория базового компонента.</param>
         public LocalizedPropertyDescriptor(PropertyDescriptor parent, string displayName, string description, string category, TypeConverter converter) : base(parent)
         {
             // The converter may be null, in which case values pass through unconverted and the
@@ -40,24 +44,27 @@
 
 
         /// <summary>
-        /// Имя.
+        /// Отображаемое имя: локализованное, а если оно не задано, то имя базового свойства.
         /// </summary>
         public override string DisplayName
         {
             get
             {
-                return displayName;
-            }
-        }
-
-        /// <summary>
-        /// Категория.
+                // A row without a label is unusable, so an empty name counts as missing too.
+                // The parent is asked on each read, because its text may depend on the culture.
+                return string.IsNullOrEmpty(displayName) ? parent.DisplayName : displayName;
+            }
+        }
+
+        /// <summary>
+        /// Категория: локализованная, а если она не задана, то категория базового свойства.
         /// </summary>
         public override string Category
         {
             get
             {
-                return _category;
+                // As with the display name, an empty group heading counts as missing.
+                return string.IsNullOrEmpty(_category) ? parent.Category : _category;
             }
         }
 
@@ -198,14 +205,16 @@
         }
 
         /// <summary>
-        /// Получение описания.
+        /// Получение описания: локализованного, а если оно не задано, то описания базового свойства.
         /// </summary>
         /// <returns></returns>
         public override string Description
         {
             get
             {
-                return _description;
+                // Only null counts as missing here: an empty description may be deliberate, to
+                // hide the parent's text.
+                return _description ?? parent.Description;
             }
         }
 
